The secure string helpers can only produce raw UTF-16 bytes. Code that needs the secret in another encoding, such as UTF-8 for a hashing API or a wire protocol, has to convert it to a managed string first, which defeats the purpose of SecureString. Callers should be able to get the bytes in an encoding they choose, without an unmanaged intermediate string left behind. The existing byte output must stay exactly as it is.

Today `GetBytes` marshals the secure string with `Marshal.SecureStringToGlobalAllocUnicode` and copies `Length * 2` bytes out of that buffer. The result is always the UTF-16 code units of the secret. Its summary only says "into a byte array" and does not mention the encoding. Any caller that needs UTF-8 or another encoding has two choices. It can call `ToPlaintext`, which puts the secret into an immutable managed string that cannot be cleared. Or it can decode the UTF-16 bytes itself and re-encode them. Both leave copies of the secret around. `System.Text` is already imported, so adding encoding support here fits naturally.

I want a second `GetBytes` overload that takes an `Encoding`. The parameterless version must not change. Other code probably depends on its exact UTF-16 output, for example key derivation, and changing it would silently change derived values. An optional parameter with a default is not a good option either, because it would change the method's signature for compiled callers. The new overload marshals the secret the same way, then copies exactly `secureString.Length` chars into a `char[]` with `Marshal.Copy`. Only the code units are copied, not the terminator. It passes that array to `encoding.GetBytes`. In a `finally` block the char array is wiped with `Array.Clear`, and the unmanaged buffer is released with `ZeroFreeGlobalAllocUnicode`, as the rest of the file does. `Encoding.GetBytes(char[])` does not emit a preamble. That means `Encoding.Unicode` reproduces the parameterless output byte for byte, and there is no BOM surprise with UTF-8. I will also update the existing summary so it states plainly that the parameterless overload yields UTF-16 code units.

Some examples. For the secret "ab", the existing method returns 0x61, 0x00, 0x62, 0x00. The new overload with `Encoding.UTF8` returns 0x61, 0x62. For "é" (U+00E9), the existing method gives 0xE9, 0x00, while UTF-8 gives 0xC3, 0xA9. For an empty secure string, the char array has length zero, `Marshal.Copy` copies nothing, and the result is an empty array.

Edge cases:
- A null `secureString` throws `ArgumentNullException`, matching the parameterless `GetBytes`.
- A null `encoding` throws `ArgumentNullException` for that parameter.
- The returned byte array belongs to the caller, who is responsible for clearing it, just like with the existing overload.
- If the encoding throws, for example an exception-fallback encoding meeting a lone surrogate, the `finally` block still wipes the chars and frees the unmanaged buffer.

A test should check three things. `GetBytes(Encoding.Unicode)` must equal the parameterless `GetBytes()`. UTF-8 output for a non-ASCII secret must match `Encoding.UTF8.GetBytes` on the same text. An empty secret must give an empty array, and a null encoding must throw.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Copies the text of the current secure string into a byte array.
+        /// Copies the text of the current secure string into a byte array as UTF-16 code units.
         /// </summary>
         /// <param name="secureString"></param>
         /// <returns></returns>
@@ -103,6 +103,44 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies the text of the current secure string into a byte array using the given encoding.
+        /// </summary>
+        /// <param name="secureString"></param>
+        /// <param name="encoding">The encoding used to produce the bytes. No preamble is written.</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(this SecureString secureString, Encoding encoding)
+        {
+            if (secureString is null)
+            {
+                throw new ArgumentNullException(nameof(secureString));
+            }
+
+            if (encoding is null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            IntPtr ptr = IntPtr.Zero;
+            var chars = new char[secureString.Length];
+
+            try
+            {
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+                Marshal.Copy(ptr, chars, 0, chars.Length);
+                return encoding.GetBytes(chars);
+            }
+            finally
+            {
+                Array.Clear(chars, 0, chars.Length);
+
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+                }
+            }
         }
 
         /// <summary>
